When several users or groups are selected in the add-permissions dialog, the role list and the propagate box show the first row's values as if all the rows had them. An administrator who selects rows with different settings cannot see that they differ and may leave or overwrite a role by mistake. The dialog should show a role or propagation setting only when all selected rows share it, and otherwise leave the role blank and the box in its in-between state. Selecting rows must still change none of them, and newly added rows must get the same values as today.

The selection handler reads one pair only. When at least one row is selected, it takes the Tag of SelectedItems[0] and puts that pair's Role and Propagate into mRoleCombo and mPropagateCheckBox. The other selected rows are never looked at. The change handlers, on the other hand, loop over every selected row. So the controls speak for one row and act on all of them.

A concrete case: row A has role X and propagates, row B has role Y and does not. With both selected, and A first in the list, the combo shows X and the box is checked. Nothing in the role controls hints that B is different. If I clear the box, both rows get Propagate false, which is fine, but up to that moment the dialog claims that B propagates. The role is worse, because an administrator who wants X for both sees X already there and has every reason to stop, leaving B with Y.

Under the new behaviour the same selection gives a combo with nothing selected and an indeterminate box. If A and B both have X and only the flag differs, the combo shows X and only the box is indeterminate. The two values are compared separately, because a shared role is still worth showing when propagation differs.

The mUpdating guard already keeps a mere selection from writing the first row's role over the others, and it has to stay around the new assignments too. Blanking the combo raises the same event as choosing a role, so without the guard a mixed selection would write null into every selected pair. I also make the role handler return when the role is null. Up to now a blank combo means only that a row has no role; from now on it also means that roles differ, and that is never something to store.

The awkward part is Add. It builds the new pair straight from mRoleCombo.SelectedItem and mPropagateCheckBox.Checked. If the combo is blank because the selection is mixed, the new row would get no role at all, and OK would stay disabled until one is chosen. Today a row added at that moment takes the first selected row's role. I want to keep that, so what the controls show and what the next row gets have to be two separate things.

I therefore keep the next row's values in two fields, mNewRole and mNewPropagate. Selecting rows sets them from the first selected pair, which is exactly what the controls hold today. Choosing a role or clicking the box sets them too, whether or not any row is selected. With A and B selected as above, Add gives a third row with X and propagation on, both before and after. The difference is only that the screen no longer pretends X is common to A and B.

I considered blocking Add while the selection is mixed, or having it insist on a role first. Both would take away something that works now, for the sake of a display problem. Putting a special "mixed" entry in the role combo is another option, but the handlers read the combo's selected item as a Role, so such an entry would need handling in each of them, and it would need a text too. A blank combo and the check box's own indeterminate state say the same thing with no new wording.

With nothing selected, the controls should show what the next Add will use. Today that comes for free, since they simply keep their last values. If a mixed selection is cleared, though, keeping the last values would mean staying blank. So the no-selection case shows mNewRole and mNewPropagate again. The display logic moves into one method, ShowSelection, which covers no rows, rows that agree and rows that differ.

Removing rows needs the same method. The remove handler takes out the selected rows and then only updates the buttons. I do not want to rely on the list raising its selection event when a selected row disappears; it may well not. If it does not, removing A and B would leave a blank combo and an indeterminate box with no rows behind them. Calling ShowSelection after the loop settles it either way, and calling it twice does no harm.

There is a trap in the check box. Its Checked property reads true for the indeterminate state as well, and assigning true to it when it already reads true does nothing. Going from a mixed selection to a single propagating row with Checked = true would leave the box indeterminate. ShowSelection therefore sets CheckState in all cases. The user's side works with the existing CheckedChanged event: a click on an indeterminate box moves it to unchecked, which changes Checked from true to false, and the next click checks it.

That means the first click on a mixed box clears propagation for all the selected rows, and a second click turns it on for all. This is the standard behaviour of a box without a user-selectable third state, provided ThreeState is left off, which I still have to confirm in the control's setup. The first click also does what it does today when the first row propagates. I leave the third state out of the user's reach, because clicking into "mixed" would have no meaning for the rows.

Null roles fit in without a special case. If A has no role and B has X, they differ and the combo is blank. If neither has a role, they agree on null, and the combo is blank too. Either way, choosing a role gives it to both. The privilege display follows the combo even while mUpdating is set, so it gets null for a mixed selection; the handler already passes null when no role is selected, so this is no new kind of value for it.

The starting values need some care. mNewPropagate starts as true, which should match the box's initial state; I have to confirm that in the control setup. mNewRole starts as null and is filled the first time a role is selected outside mUpdating, which probably happens as the dialog loads. For callers nothing moves: the code that opens this dialog walks GetUsers as UserRolePair objects, and neither that class nor the way rows carry their pairs is affected.

A test should select A and B with different roles and flags and check that the combo has no selection, the box is indeterminate and both pairs are unchanged. Then it should choose Y and find Y in both. Further cases worth pinning down are a move from the mixed selection to one propagating row, which must leave the box fully checked, an Add during a mixed selection, which must give the first row's values, and a removal of all mixed rows, after which the controls must show definite values again. The header comment and the handler comments that speak of the first row's values have to follow the new behaviour as well.

@@ -2,10 +2,12 @@
  * Lets the user pick users and groups from the server's directory and give each one a role and a
  * propagation flag. On load, the role combo is filled from the authorization manager and the
  * picker from the user directory. Each added row keeps its UserRolePair in the row's Tag, and
- * these Tags are the only record that GetUsers reads. Selecting rows loads the first row's pair
- * into the role controls, with mUpdating held so nothing is written back. Changing those controls
- * writes the new value to every selected pair. UpdateButtons runs after each change to recompute
- * which buttons are enabled.
+ * these Tags are the only record that GetUsers reads. Selecting rows loads the role and the flag
+ * that they share into the role controls, with mUpdating held so nothing is written back. Where
+ * the selected pairs differ, the role combo is blank and the propagate box is indeterminate.
+ * Changing those controls writes the new value to every selected pair. Added rows take their
+ * values from mNewRole and mNewPropagate, because the controls may show no definite value.
+ * UpdateButtons runs after each change to recompute which buttons are enabled.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,16 @@
       private Button cancelButton;
       /// <summary>True while the role controls are set from the selection, so their events pass.</summary>
       private bool mUpdating = false;
+      /// <summary>
+      /// The role the next added row gets. It is kept apart from the combo, which is blank while
+      /// the selected rows have different roles.
+      /// </summary>
+      private Role mNewRole = null;
+      /// <summary>
+      /// The propagation the next added row gets. It is kept apart from the check box, which is
+      /// indeterminate while the selected rows differ. The box starts checked, and so does this.
+      /// </summary>
+      private bool mNewPropagate = true;
       #endregion
 
       #region Constructor
@@ -156,9 +168,10 @@
                return;
             }
          }
-         // The role is null when the combo has none selected, and UpdateButtons then keeps OK
+         // The controls may stand for a mixed selection here, so the values come from the fields.
+         // The role is null when there is none to take over, and UpdateButtons then keeps OK
          // disabled until a role is chosen.
-         UserRolePair added = new UserRolePair(principal.Name, principal.IsGroup, mRoleCombo.SelectedItem as Role, mPropagateCheckBox.Checked);
+         UserRolePair added = new UserRolePair(principal.Name, principal.IsGroup, mNewRole, mNewPropagate);
          // The two empty sub-items are needed because ShowPair writes to SubItems[1] and [2].
          ListViewItem item = new ListViewItem(new string[] { principal.ToString(), "", "" });
          item.Tag = added;
@@ -177,6 +190,9 @@
          {
             mAssignedList.Items.Remove(item);
          }
+         // The removed rows may have left the controls blank, and the list need not raise its
+         // selection event for a removal.
+         ShowSelection();
          UpdateButtons();
       }
 
@@ -188,42 +204,73 @@
          item.SubItems[2].Text = Resource.GetString(pair.Propagate ? "Admin.FrmAclAdd.Yes" : "Admin.FrmAclAdd.No");
       }
 
-      /// <summary>The role and propagation shown follow the first selected user or group.</summary>
+      /// <summary>The role and propagation shown follow the selected users and groups.</summary>
       private void mAssignedList_SelectedIndexChanged(object sender, EventArgs e)
       {
-         // With no selection the controls keep their last values, and the next Add uses them.
+         ShowSelection();
+         UpdateButtons();
+      }
+
+      /// <summary>
+      /// Shows the role and the propagation that all selected rows share. A value in which the rows
+      /// differ is shown as a blank combo or an indeterminate box. With no selection the controls
+      /// show what the next added row gets.
+      /// </summary>
+      private void ShowSelection()
+      {
+         bool mixedRole = false;
+         bool mixedPropagate = false;
          if (mAssignedList.SelectedItems.Count > 0)
          {
-            UserRolePair pair = (UserRolePair)mAssignedList.SelectedItems[0].Tag;
-            // Without this guard, selecting rows A (role X) and B (role Y) together would load X
-            // into the combo, and the role handler would then overwrite B with X.
-            mUpdating = true;
-            try
+            // The next added row takes over the values of the first selected one, even when the
+            // controls cannot show them because the other rows differ.
+            UserRolePair first = (UserRolePair)mAssignedList.SelectedItems[0].Tag;
+            mNewRole = first.Role;
+            mNewPropagate = first.Propagate;
+            // The two values are compared apart: rows with one role but different propagation
+            // still show the role.
+            foreach (ListViewItem item in mAssignedList.SelectedItems)
             {
-               mRoleCombo.SelectedItem = pair.Role;
-               mPropagateCheckBox.Checked = pair.Propagate;
+               UserRolePair pair = (UserRolePair)item.Tag;
+               mixedRole |= pair.Role != first.Role;
+               mixedPropagate |= pair.Propagate != first.Propagate;
             }
-            finally
-            {
-               mUpdating = false;
-            }
-         }
-         UpdateButtons();
+         }
+         CheckState propagateState = mNewPropagate ? CheckState.Checked : CheckState.Unchecked;
+         if (mixedPropagate)
+         {
+            propagateState = CheckState.Indeterminate;
+         }
+         // Without this guard, the handlers would write the values shown here back to every
+         // selected row.
+         mUpdating = true;
+         try
+         {
+            mRoleCombo.SelectedItem = mixedRole ? null : mNewRole;
+            // CheckState is set and not Checked, because Checked is already true for an
+            // indeterminate box, and setting it to true would leave the box indeterminate.
+            mPropagateCheckBox.CheckState = propagateState;
+         }
+         finally
+         {
+            mUpdating = false;
+         }
       }
 
       /// <summary>A role chosen applies to the selected users and groups.</summary>
       private void mRoleCombo_SelectedIndexChanged(object sender, EventArgs e)
       {
          Role role = mRoleCombo.SelectedItem as Role;
-         // The privilege tree follows the combo even while mUpdating is set, so it shows the
-         // selected row's role.
+         // The privilege tree follows the combo even while mUpdating is set, so it shows the role
+         // that the selected rows share, and gets null when their roles differ.
          mPrivilegeControl.PrivIds = role == null ? null : role.Privilege;
-         if (mUpdating)
+         // A blank combo can stand for different roles, so it is never written to the rows.
+         if (mUpdating || role == null)
          {
             return;
          }
-         // The role goes to every selected row, not only the first one whose values the controls
-         // show.
+         mNewRole = role;
+         // The role goes to every selected row, also when the rows had different roles before.
          foreach (ListViewItem item in mAssignedList.SelectedItems)
          {
             ((UserRolePair)item.Tag).Role = role;
@@ -238,6 +285,9 @@
          {
             return;
          }
+         // A click on an indeterminate box clears it, so Checked is the user's definite choice
+         // here.
+         mNewPropagate = mPropagateCheckBox.Checked;
          // Propagation does not affect any button, so UpdateButtons is not called here.
          foreach (ListViewItem item in mAssignedList.SelectedItems)
          {
